When a run of bank slips finishes, the closing message only says how many slips were generated. If a slip could not be produced for some of the marked entries, they are passed over and the message still reads as a plain success. The user should be told which entries were left without a slip, with enough detail to find them. Runs with no such entries should read as they do today.

The processing loop calls ProcessaBoleto for each marked entry without a slip number and does all its work inside the branch for a non-null result: it clears stat_marcada, saves and raises ctQtLancamentos. A null result has no branch of its own, so nothing about that entry survives the loop. The closing message is built from ctQtLancamentos alone, so it cannot tell a complete run from a partial one. The user would have to compare the count with what they marked and then search the grid for the difference.

Take three entries with documents 1001, 1002 and 1003, where the second gives null. Today the counter ends at 2 and the alert says "gerei 2 Boletos com sucesso." in green, with no hint about 1002. With the new lines the same sentence is followed by "1 Lançamento marcado ficou SEM Boleto:" and a line with 1002, its due date and its open value, and the background is yellow. If all three give null, today's text is only "NENHUM boleto foi gerado."; afterwards it keeps that sentence and the red background, and the three entries follow.

I collect the descriptions in a list during the loop and append them to the existing closing message. Raising an alert at the moment of each null result would be simpler, but it would stop a long batch once per entry and still leave no overview at the end. ProcessaBoleto may well show its own message about the cause, which still has to be checked; either way a closing list is useful, because it says which entries remain and does not try to explain why. I include the due date and open value because a document number may be blank or repeated. string.Format also copes with a missing value by printing nothing for it.

A large batch could fail as a whole, for example through an account setting, and an alert with dozens of lines would be hard to read. I therefore show at most ten entries and then the number remaining: with 12 failures the alert says 12, lists ten and ends with "... e mais 2". With exactly ten, all are listed and that last line does not appear. The data is left alone: the processing loop clears stat_marcada only on success, so a failed entry keeps its mark. The comment that calls a null result uncounted needs new wording, since such an entry now reaches the final message.

A test should pin down four outcomes: all succeed, some fail, all fail, and nothing is eligible. The first and last must give exactly today's texts and colours, because the appended part is empty then. The singular and plural wording and the boundary between ten and eleven failures deserve a case too. ListaContasReceber opens this window through its constructor, which I do not touch, so that caller needs no change.

@@ -393,6 +393,8 @@
                 // If the compensation code is not a number, numeroBanco stays 0.
                 short.TryParse(sistemaBanco.nume_codigo_compensacao, out short numeroBanco);
                 short ctQtLancamentos = 0;
+                // Descriptions of the entries for which no slip could be produced, shown at the end.
+                List<string> lancamentosSemBoleto = new List<string>();
                 // Walks the list, not the database, so rows removed with Delete are never
                 // processed even when still marked.
                 foreach (var itemContaReceber in ListaItensAgrupados)
@@ -404,7 +406,8 @@
                     MensagemStatus.ExibeStatus("Gerando Boletos...Documento:" + contaReceber.nume_documento, CorFundo.AMARELO);
                     BoletoBancario boleto = new BoletoBancario();
                     GerenciadorBoletos gerenciadorBoleto = new GerenciadorBoletos(ContaBanco, numeroBanco);
-                    // A null result leaves the entry unchanged and uncounted.
+                    // A null result leaves the entry unchanged, and it is listed in the final
+                    // message as left without a slip.
                     boleto = gerenciadorBoleto.ProcessaBoleto(Contexto, contaReceber, "");
                     if (boleto != null)
                     {
@@ -451,13 +454,27 @@
                         Contexto.SaveChanges();
                         ctQtLancamentos++;
                     }
+                    else
+                    {
+                        lancamentosSemBoleto.Add(string.Format("{0} (venc. {1:dd/MM/yyyy}, {2:c2})", contaReceber.nume_documento, contaReceber.data_vencimento, contaReceber.valo_aberto));
+                    }
                 }
                 // Resetting ItemsSource makes the grid show the new slip numbers and cleared
                 // marks.
                 ItensAgrupamentoDataGrid.ItemsSource = null;
                 ItensAgrupamentoDataGrid.ItemsSource = ListaItensAgrupados;
-                if (ctQtLancamentos > 0) MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", gerei " + ctQtLancamentos.ToString() + (ctQtLancamentos > 1 ? " Boletos" : " Boleto") + " com sucesso.", CorFundo.VERDE);
-                else MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +", NENHUM boleto foi gerado.", CorFundo.VERMELHO);
+                // Stays empty when every processed entry got its slip. At most 10 entries are
+                // listed, so the alert does not grow without limit.
+                const int maximoListados = 10;
+                string avisoSemBoleto = "";
+                if (lancamentosSemBoleto.Count > 0)
+                {
+                    avisoSemBoleto = "\n" + lancamentosSemBoleto.Count + (lancamentosSemBoleto.Count > 1 ? " Lançamentos marcados ficaram" : " Lançamento marcado ficou") + " SEM Boleto:\n" +
+                        string.Join("\n", lancamentosSemBoleto.Take(maximoListados));
+                    if (lancamentosSemBoleto.Count > maximoListados) avisoSemBoleto += "\n... e mais " + (lancamentosSemBoleto.Count - maximoListados);
+                }
+                if (ctQtLancamentos > 0) MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", gerei " + ctQtLancamentos.ToString() + (ctQtLancamentos > 1 ? " Boletos" : " Boleto") + " com sucesso." + avisoSemBoleto, lancamentosSemBoleto.Count > 0 ? CorFundo.AMARELO : CorFundo.VERDE);
+                else MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +", NENHUM boleto foi gerado." + avisoSemBoleto, CorFundo.VERMELHO);
             }
             else
             {
